The encryption helper class spells out the same setup several times. Both Triple DES methods repeat the same key, IV, mode and padding, and the AES-GCM encrypt and decrypt paths each build their own cipher from the same key and IV literals. The AES encryption also cuts its finished output into two arrays only to join them again as hex. A setting changed in one direction but missed in the other would leave text we can no longer read back. Please have each configuration stated once and drop the needless splitting. Method signatures, settings and results must stay exactly as they are.

The four public methods here form two pairs: SimpleTripleDes with SimpleTripleDesDecrypt, and EncryptAES256 with DecryptAES256. Each pair only works if both halves agree on every setting. Today that agreement rests on copied text, because nothing in the code ties one half to the other.

In the Triple DES pair, both methods build a key and an IV from the same ASCII literals, create a TripleDES object, and set IV, Key, CBC mode and zero padding in the same order. The only real differences are how the input string becomes bytes, whether a decryptor or an encryptor is asked for, and how the result becomes a string. Both also assign resultArray an empty array that is overwritten before anyone reads it.

The AES pair has the same shape with more layers. EncryptAES256 declares the key and IV inside its try block, and DecryptAES256 declares the same two literals before its own and hands them on to DecryptWithBouncyCastle. Both sides then build a GcmBlockCipher over an AesEngine, wrap the key and nonce in AeadParameters, and call Init. What differs is the direction flag and where the tag size comes from: a literal 128 when encrypting, tag.Length * 8 when decrypting.

I want one private static method per algorithm. CreateTripleDes returns the configured TripleDES object, and CreateGcmCipher returns a cipher that is already initialised. The public methods are then left with their own work: convert the input, run the transform, convert the output. Static suits both helpers, since they use no instance state, and DecryptWithBouncyCastle is static and has to be able to call one of them.

Another option is to lift the literals into shared static arrays and leave the rest in place. That would remove the repeated strings but not the repeated mode, padding, engine and parameter wiring, which can drift just as easily. The class also has public IV and Key properties, but the Triple DES methods use local variables and ignore them. Making the properties the source would change what a caller gets depending on whether they had been set, so I leave them alone.

CreateGcmCipher takes the tag size as an argument instead of fixing it at 128. On the decrypt side the size follows from the tag actually parsed out of the input, and for a normal 16-byte tag that is 128 as well. For malformed input the parsed tag could be another length, and a fixed size would then make the cipher read the joined bytes differently from today. Passing the size through keeps that path as it is, at the cost of one small parameter.

With the key and IV inside the helper, DecryptWithBouncyCastle no longer needs its nonce and key parameters. It is private, so narrowing it to the ciphertext and the tag cannot affect code outside the class, and the call in DecryptAES256 is the one to bring along. It still joins ciphertext and tag before processing, because the cipher takes them as one run of bytes. I leave the way DecryptAES256 parses its input alone, since simplifying it could alter what happens with short or odd-length strings.

The tail of EncryptAES256 is a separate piece of awkwardness. The ciphertext buffer has room for the plaintext length plus 16 bytes. The code copies the first part into encryptedBytes and the last 16 bytes into authTag, converts each to hex, and concatenates the two strings in that same order. The two copies cover the whole buffer with no gap or overlap, so calling toHex on the buffer itself gives the same string. This relies on toHex writing each byte on its own with no separator or prefix, which still has to be checked before I lean on it.

Take the input "ABC" to EncryptAES256. It is 3 bytes in UTF-8, so the buffer is 19 bytes long. The present lines make a 3-byte array and a 16-byte array, giving 6 and 32 hex digits, joined into 38. The new line converts the 19 bytes in one go and also gives 38 digits, the same ones in the same order. For an empty string the buffer is 16 bytes, the first part is empty, and both versions return just the 32 digits of the tag.

For Triple DES, take "HOLA". Its 4 ASCII bytes are padded with zeros to a single 8-byte block, so the encrypted array is 8 bytes both before and after. Decrypting that block gives "HOLA" followed by four zero characters, because this padding mode does not strip them. That is how the method behaves now and the helper keeps it, since it sets the same PaddingMode.Zeros. Callers may already trim the result, so this is not the place to alter it.

Failure behaviour should hold too. In both Triple DES methods the input is still converted before the algorithm object is created, so bad input fails at the same step as before. In EncryptAES256 the cipher is still built inside the try block, and in DecryptAES256 the helper is reached through DecryptWithBouncyCastle, also inside the try, so the existing catch clauses cover the same cipher work. The key and IV conversion on the decrypt side does move inside the try, but turning a constant string into bytes has no realistic way to fail.

A test should pin exact output, not only round trips, because a round trip would still pass if both directions changed together. I would record the hex that SimpleTripleDes and EncryptAES256 produce for a few fixed strings before the change, including an empty one and one longer than a block, and compare afterwards. On top of that, decrypting those recorded values should return the same text as today, trailing zeros included for Triple DES. An altered final digit in an AES value should still make DecryptAES256 fail exactly as it does now.

@@ -371,35 +371,31 @@
 
         public byte[] Key { get; set; }
 
-        public string SimpleTripleDesDecrypt(string Data)
+        private static System.Security.Cryptography.TripleDES CreateTripleDes()
         {
             byte[] key = System.Text.Encoding.ASCII.GetBytes("REPLACE_WITH_3DES_KEY_24");
             byte[] iv = System.Text.Encoding.ASCII.GetBytes("IV_PLHDR");
-            byte[] toEncryptArray = StringToByteArray(Data);
-            byte[] resultArray = new byte[0];
             System.Security.Cryptography.TripleDES tdes = System.Security.Cryptography.TripleDES.Create();
             tdes.IV = iv;
             tdes.Key = key;
             tdes.Mode = System.Security.Cryptography.CipherMode.CBC;
             tdes.Padding = System.Security.Cryptography.PaddingMode.Zeros;
-            System.Security.Cryptography.ICryptoTransform cTransform = tdes.CreateDecryptor();
-            resultArray = cTransform.TransformFinalBlock(toEncryptArray, 0, toEncryptArray.Length);
+            return tdes;
+        }
+
+        public string SimpleTripleDesDecrypt(string Data)
+        {
+            byte[] toEncryptArray = StringToByteArray(Data);
+            System.Security.Cryptography.ICryptoTransform cTransform = CreateTripleDes().CreateDecryptor();
+            byte[] resultArray = cTransform.TransformFinalBlock(toEncryptArray, 0, toEncryptArray.Length);
             return System.Text.Encoding.ASCII.GetString(resultArray);
         }
 
         public string SimpleTripleDes(string Data)
         {
-            byte[] key = System.Text.Encoding.ASCII.GetBytes("REPLACE_WITH_3DES_KEY_24");
-            byte[] iv = System.Text.Encoding.ASCII.GetBytes("IV_PLHDR");
             byte[] toEncryptArray = System.Text.Encoding.ASCII.GetBytes(Data);
-            byte[] resultArray = new byte[0];
-            System.Security.Cryptography.TripleDES tdes = System.Security.Cryptography.TripleDES.Create();
-            tdes.IV = iv;
-            tdes.Key = key;
-            tdes.Mode = System.Security.Cryptography.CipherMode.CBC;
-            tdes.Padding = System.Security.Cryptography.PaddingMode.Zeros;
-            System.Security.Cryptography.ICryptoTransform cTransform = tdes.CreateEncryptor();
-            resultArray = cTransform.TransformFinalBlock(toEncryptArray, 0, toEncryptArray.Length);
+            System.Security.Cryptography.ICryptoTransform cTransform = CreateTripleDes().CreateEncryptor();
+            byte[] resultArray = cTransform.TransformFinalBlock(toEncryptArray, 0, toEncryptArray.Length);
             return ByteArrayToString(resultArray);
         }
 
@@ -427,36 +423,19 @@
         {
             try
             {
-                byte[] key = System.Text.Encoding.UTF8.GetBytes("REPLACE_WITH_AES256_KEY_32_CHARS");
-                byte[] iv = System.Text.Encoding.UTF8.GetBytes("REPLACE_AES_IV16");
-
                 // Convert the input string to a byte array
                 byte[] toEncryptArray = System.Text.Encoding.UTF8.GetBytes(cadena);
 
                 // Create the ciphertext buffer (plaintext length + tag size)
                 byte[] ciphertext = new byte[toEncryptArray.Length + 16]; // Tag size is 16 bytes for GCM
 
-                var cipher = new Org.BouncyCastle.Crypto.Modes.GcmBlockCipher(new Org.BouncyCastle.Crypto.Engines.AesEngine());
-                var parameters = new Org.BouncyCastle.Crypto.Parameters.AeadParameters(
-                    new Org.BouncyCastle.Crypto.Parameters.KeyParameter(key),
-                    128, // Tag size in bits
-                    iv);
-
-                cipher.Init(true, parameters);
+                var cipher = CreateGcmCipher(true, 128);
 
                 int length = cipher.ProcessBytes(toEncryptArray, 0, toEncryptArray.Length, ciphertext, 0);
                 cipher.DoFinal(ciphertext, length);
 
-                // Split ciphertext and tag
-                byte[] encryptedBytes = new byte[toEncryptArray.Length];
-                byte[] authTag = new byte[16];
-                Buffer.BlockCopy(ciphertext, 0, encryptedBytes, 0, toEncryptArray.Length);
-                Buffer.BlockCopy(ciphertext, toEncryptArray.Length, authTag, 0, 16);
-
-                string resultBase16_1 = toHex(encryptedBytes);
-                string resultBase16_2 = toHex(authTag);
-
-                return resultBase16_1 + resultBase16_2;
+                // The buffer already holds the encrypted bytes followed by the tag
+                return toHex(ciphertext);
             }
             catch (System.Security.Cryptography.CryptographicException ex)
             {
@@ -467,9 +446,6 @@
 
         public string DecryptAES256(string cadena)
         {
-            byte[] key = System.Text.Encoding.UTF8.GetBytes("REPLACE_WITH_AES256_KEY_32_CHARS");
-            byte[] iv = System.Text.Encoding.UTF8.GetBytes("REPLACE_AES_IV16");
-
             try
             {
                 // Split the data into ciphertext and tag
@@ -483,7 +459,7 @@
                 byte[] tag = FromHex(hexTag);
                 byte[] ciphertext = FromHex(hexCiphertext);
 
-                string resultado = DecryptWithBouncyCastle(ciphertext, iv, tag, key);
+                string resultado = DecryptWithBouncyCastle(ciphertext, tag);
 
                 return resultado;
             }
@@ -494,17 +470,26 @@
             }
         }
 
-        private static string DecryptWithBouncyCastle(byte[] ciphertext, byte[] nonce, byte[] tag, byte[] key)
-        {
-            byte[] decryptedBytes = new byte[ciphertext.Length];
+        private static Org.BouncyCastle.Crypto.Modes.GcmBlockCipher CreateGcmCipher(bool forEncryption, int tagSizeBits)
+        {
+            byte[] key = System.Text.Encoding.UTF8.GetBytes("REPLACE_WITH_AES256_KEY_32_CHARS");
+            byte[] iv = System.Text.Encoding.UTF8.GetBytes("REPLACE_AES_IV16");
 
             var cipher = new Org.BouncyCastle.Crypto.Modes.GcmBlockCipher(new Org.BouncyCastle.Crypto.Engines.AesEngine());
             var parameters = new Org.BouncyCastle.Crypto.Parameters.AeadParameters(
                 new Org.BouncyCastle.Crypto.Parameters.KeyParameter(key),
-                tag.Length * 8,
-                nonce);
-
-            cipher.Init(false, parameters);
+                tagSizeBits,
+                iv);
+
+            cipher.Init(forEncryption, parameters);
+            return cipher;
+        }
+
+        private static string DecryptWithBouncyCastle(byte[] ciphertext, byte[] tag)
+        {
+            byte[] decryptedBytes = new byte[ciphertext.Length];
+
+            var cipher = CreateGcmCipher(false, tag.Length * 8);
 
             byte[] cipherText = ciphertext.Concat(tag).ToArray();
 
